While activity types are dragged to the relation list, the panel colours do not follow the drag. Once the relation list turns green it stays green after the pointer moves off it, and the colours can also outlive a cancelled drag. The green should show only while a drop would land there, the source should be marked again otherwise, and both panels should be white once the drag ends.

Today the colours are only ever pushed forward. Starting a drag paints the activity types panel with myBlueSCB and then calls DragDrop.DoDragDrop, which blocks until the drop completes or is cancelled. Nothing follows that call, so the method does no cleanup of its own. Entering the relation list paints the activity types white and the relation list with myGreenSCB. No code here reacts to the pointer leaving that list again, so the green means "was here once" rather than "would drop here".

Take a user who drags two activity types over the relation list, moves off it and presses Escape. At present the panels go blue/white, then white/green, stay white/green after leaving, and are still white/green when DoDragDrop returns. With the change they go blue/white, white/green, back to blue/white on leaving, and white/white when the drag is over. A second case is a drag cancelled before it reaches the relation list: now the activity types panel is still blue when the call returns, afterwards it is white. Some later mouse handling probably clears leftovers eventually, but that depends on where the pointer goes next.

I need two things: a response to DragLeave on lvActivityTypeEventTypes, and a reset once DoDragDrop returns. The reset alone would fix the leftovers but not the misleading green during the drag. The leave response alone would paint the source blue when a drag is cancelled over the relation list, because WPF raises DragLeave on cancellation too, and that blue would then stick. The two belong together, and the order works out: the leave event comes first, the reset after it.

I could attach the leave handler permanently, but then a drag begun in some other place with the same format would paint this activity list as its source, with no reset here to undo it. Attaching it just before DoDragDrop and detaching it in a finally block ties it to this control's own drag without an extra flag. Drags from elsewhere therefore keep their present colouring. The finally also restores white if the drag call throws, and the exception still propagates. The payload, its "ActivityType" format and the Move effect stay as they are.

One detail needs care: DragLeave bubbles, so it also reaches the list when the pointer passes from one row to the next. WPF raises the leave for the old element and then the enter for the new one in the same pass, so the green is restored before anything is drawn and I expect no flicker. A check by hand or a UI test should pin down the colours after leaving, after re-entering, after moving between rows, after Escape both on and off the relation list, and after a successful drop, where both panels should end white. It should also run two drags in a row, to show that the handler is not left attached.

@@ -222,12 +222,22 @@
                 return;
             }
 
-            SetActivityTypesBackground(myBlueSCB);
             // The payload is the whole current selection under the "ActivityType" format that the
             // drop handler looks for; DoDragDrop returns only when the drop completes or is
             // cancelled.
             var dragData = new DataObject("ActivityType", GetSelectedActivityTypes());
-            DragDrop.DoDragDrop(lvi, dragData, DragDropEffects.Move);
+            // The leave handler is attached only while this drag runs, so a drag that starts
+            // elsewhere never marks this activity list as its source.
+            lvActivityTypeEventTypes.DragLeave += OnActivityTypesDragLeave;
+            try {
+                SetActivityTypesBackground(myBlueSCB);
+                DragDrop.DoDragDrop(lvi, dragData, DragDropEffects.Move);
+            } finally {
+                // Dropped or cancelled, the drag is over and neither panel keeps its highlight.
+                lvActivityTypeEventTypes.DragLeave -= OnActivityTypesDragLeave;
+                SetActivityTypesBackground(myWhiteSCB);
+                SetActivityTypeEventTypesBackground(myWhiteSCB);
+            }
         }
 
         private List<ActivityTypeModel> GetSelectedActivityTypes() {
@@ -308,6 +318,16 @@
         }
 
         /// <summary>
+        /// Marks the activity list as the drag source again once the drag moves off the relation
+        /// list. The event also bubbles up when the pointer passes from one row to the next; the
+        /// DragEnter that follows it then turns the relation list green again.
+        /// </summary>
+        private void OnActivityTypesDragLeave(object sender, DragEventArgs e) {
+            SetActivityTypesBackground(myBlueSCB);
+            SetActivityTypeEventTypesBackground(myWhiteSCB);
+        }
+
+        /// <summary>
         /// Checked and Unchecked both start the same update and drop the returned task without
         /// awaiting it.
         /// </summary>
